The query plan contract mixes questions about a plan with operations that change it. Code that only needs to look at a plan, such as its limit, its joined tables or its conditions, still has to accept the whole contract. That includes the calls that set limits, add tables or reset the plan, so a signature cannot say that a method only reads.

Make it possible to ask for a plan for reading only and have the compiler hold the code to it. Code that takes the full plan today must keep working with every operation it has now.

IQueryPlan is one flat interface, and its reading and writing members alternate. SetRange sits directly before GetConditions and GetColumnInfo. GetLimit is followed by SetOffset, GetOffset, AddTable and ContainsTable, and CountJoins stands between Prepare and Reset. The header comment describes it the same way, as something that is both read and configured. Nothing in the type separates asking a plan a question from altering it.

The cost falls on signatures. A method declared with an IQueryPlan parameter may call AddTable or Reset as freely as ContainsTable, and a reader of the declaration cannot tell which it does. TranslateNestedSources in QueryTranslator2 takes an IQueryPlan, and so does RunTraced in QueryComposer. Whether either of them changes the plan has to be learned from its body. For an object that is configured step by step and then prepared, an unexpected change halfway through a translation is hard to trace, so I want the type to carry that information.

The approach is to make the reading side an interface of its own, IReadOnlyQueryPlan, and to let IQueryPlan extend it. The members at the top of the present interface, from IsOptimized down to GetRows, already form a run of questions, so the new interface can simply begin there. GetConditions and GetColumnInfo follow naturally, and the scattered readers join them: CountJoins, IsJoined, ContainsTable, GetSubQuery, GetLimit and GetOffset. IQueryPlan then opens at SetRange and keeps what configures or drives the plan.

I considered a wrapper class that holds a plan and forwards only the getters. It would give the same protection, but it adds an object per use and a second list of members to keep in step with the first. I also considered only sorting the members and adding comments. That helps someone reading the interface but enforces nothing on callers. Inheritance gives a checked guarantee at no run-time cost, and any IQueryPlan converts implicitly to the narrower type.

Some members do not sort themselves by name. Rewrite takes a source and returns a source, and CreateJoinStrategy builds something new. Either may well leave the plan alone, but their declarations do not say so, and promising it on the reading side would be a guess. I leave both on IQueryPlan, because moving a member down to the base later is easier than taking it back once callers depend on it. GetColumnInfo has a resolve flag that probably triggers some work, yet it is still a question with an answer, so it belongs with the readers.

The guarantee is shallow, and the comment has to say so. GetSubQuery and GetRows return objects whose own types decide whether they can be altered, and the interface does not promise a copy. What the narrower type prevents is calling the plan's own setters. Someone can also cast back to IQueryPlan, which is acceptable, since the aim is to state intent and catch accidents.

Take a helper that receives a plan and calls plan.SetLimit(10) after reading plan.GetLimit(). With the only parameter type available today, IQueryPlan, both calls compile and the caller's plan is altered. If the helper declares IReadOnlyQueryPlan instead, GetLimit still compiles and returns whatever the plan returns, while SetLimit(10) is rejected because the type has no such member. If the helper keeps its IQueryPlan parameter, both calls compile as before, because GetLimit is now found through the base interface. Nothing about the values changes in either case.

Implementers need one check. QueryNode lists IQueryPlan among its interfaces, and that declaration stays valid, since implementing IQueryPlan now brings the base interface with it. Its public methods satisfy the moved members without change. An explicit implementation written as IQueryPlan.GetLimit would not compile, though, because explicit implementations must name the interface that declares the member. I expect the methods are ordinary public ones, but QueryNode and any other implementer still have to be checked for that form. Reflection over the members of IQueryPlan alone would also miss the inherited ones, which I think is unlikely to matter for an internal interface.

Every member keeps its name, parameters and return type, so the main proof is that the whole program builds. A small test can pin down the rest: assign an implementation to both interface types, set a limit and an offset through IQueryPlan, and assert that GetLimit and GetOffset answer the same through either reference. A second assertion that IReadOnlyQueryPlan declares neither SetLimit nor Reset would stop a setter from drifting back into the reading side. Narrowing existing parameters can follow method by method, once each body is known only to read.

@@ -1,11 +1,16 @@
 /*
- * Query-plan contract organised by level. Tables are read and set per level, and filters,
- * projections, groupings and orderings are exposed as field lists. Limits, offsets, ranges,
- * aliases, subqueries and logs are configured on it, and it hands out its execution context and
- * builds join strategies.
+ * Query-plan contract organised by level, in two parts. IReadOnlyQueryPlan is the reading side:
+ * tables are read per level, filters, projections, groupings and orderings are exposed as field
+ * lists, and the execution context is handed out. IQueryPlan extends it with the side that changes
+ * or drives a plan: tables, limits, offsets, ranges, aliases, subqueries and logs are configured
+ * on it, and it builds join strategies.
  */
 namespace QueryRewriting {
-	internal interface IQueryPlan
+	/// <summary>
+	/// The questions that can be asked of a plan. Code that only inspects a plan should take this
+	/// type. It hides the plan's own setters, but does not promise that returned objects are copies.
+	/// </summary>
+	internal interface IReadOnlyQueryPlan
 	{
 		bool IsOptimized();
 
@@ -30,11 +35,30 @@
 
 		ValueList<ITableRow> GetRows(string alias);
 
-		void SetRange(int start, int count);
-
 		ConditionGroup GetConditions(MappingSpec table, int level);
 
 		IColumnInfo GetColumnInfo(bool includeHidden, bool resolve, MappingSpec table);
+
+		bool ContainsTable(MappingSpec table);
+
+		bool IsJoined(MappingSpec table);
+
+		int CountJoins(JoinKind joinKind);
+
+		SubQueryHolder GetSubQuery(SourceItem source);
+
+		int GetLimit();
+
+		int GetOffset();
+	}
+
+	/// <summary>
+	/// The full plan: everything that can be read, plus the operations that configure, prepare and
+	/// reset it. Members that are not plainly questions about the plan belong here.
+	/// </summary>
+	internal interface IQueryPlan : IReadOnlyQueryPlan
+	{
+		void SetRange(int start, int count);
 
 		SourceItem Rewrite(SourceItem source, MappingSpec table, string[] columns);
 
@@ -52,23 +76,13 @@
 
 		void SetLimit(int limit);
 
-		int GetLimit();
-
 		void SetOffset(int offset);
-
-		int GetOffset();
 
 		void AddTable(MappingSpec table);
 
-		bool ContainsTable(MappingSpec table);
-
 		void SetSubQuery(SourceItem source, SubQueryHolder subQuery);
 
-		SubQueryHolder GetSubQuery(SourceItem source);
-
 		void SetAlias(MappingSpec table, string alias);
-
-		bool IsJoined(MappingSpec table);
 
 		void SetColumns(ColumnCollection<NamedReference> columns);
 
@@ -76,8 +90,6 @@
 
 		void Prepare();
 
-		int CountJoins(JoinKind joinKind);
-
 		void Reset();
 
 		IJoinStrategy CreateJoinStrategy(MappingSpec table, IJoinOperator joinOperator);
